The level tests never look at a locked level on its own. The only locked-level check clicks Level2 and then Level1 in the same run. Because of that, it cannot tell whether the refused click also opened the loading screen or changed scenes. Nothing checks where the saved unlock count draws the line either: which level is the last one open, which is the first one locked, and whether that holds on the second page of levels. I want tests that pin both down, so a shifted lock index or a leaky refusal gets caught.

Today LevelButtonLoadsTheLevelBehindTheLoadingScreenUnlessLocked runs "click Level2" and "click Level1" back to back, then waits 0.06. It then asserts the "Level2 is locked" message, a saved Level of 0 and a visible LoadingScreen. The loading screen is expected because of the Level1 click. So if the Level2 click also started loading, or saved its index and then showed the lock message, that test would still pass. The refusal is only half checked.

The unlock boundary has a similar gap. MenuOpensWithTheSavedScoreSoundAndLocks shows that with Unlock_Next_Level at 3, locks 0 to 2 are hidden and lock 3 is shown. No test clicks the buttons on either side of that line. SavedUnlocksBeyondTheLocksOpenEveryLevel uses 40, which is far past every lock, so an off-by-one between the unlock count and the lock index would pass it. The second page, with levels 10 to 15, only has a level button clicked with everything open.

I want two new tests. The first is a Fact that opens a fresh save, clicks Play, clicks only Level2 and waits 0.06, the same wait as the existing test. It then asserts four things: the lock message is in output, Saved("Level") is still 0, LoadingScreen is not showing, and L1TOL9 is still showing. After a further 0.3 s wait, the same time the existing test gives Level1 to reach scene 1, Scene is still 0. The menu is probably build index 0, since loading Level1 lands on 1. With the present behaviour of Level1 plus Level2, the old test gives Level 0 and a loading screen. The new test demands Level 0 and no loading screen, which is the part that was never pinned.

The second is a Theory over the unlock count. It takes the count, whether to flip to the second page, the last open level and the first locked level. It opens with that Unlock_Next_Level and clicks Play, then NextPage if asked. It clicks the locked level first and asserts three things: its lock message, a saved Level still 0, and no loading screen. Then it clicks the open level and asserts that Saved("Level") is the count minus one. The existing Level15 case shows that clicking saves one less than the button number, without any wait.

I considered making SavedUnlocksBeyondTheLocksOpenEveryLevel itself a Theory. It checks something different, though: that a count past every lock opens all levels. I'd rather leave it untouched and keep the boundary cases in their own test. Another option is to assert on the locks array directly, as the menu test does. That only checks which icon is visible, not what the click does. Clicking is what players do.

The cases are as follows. Count 1 mirrors a fresh save: Level1 opens and saves 0, and Level2 is refused. Count 3 matches the menu test's lock layout: Level3 saves 2, and Level4 prints "Level4 is locked". Count 12 flips to the second page: Level12 saves 11, and Level13 is refused. Under the present lines no test exercises Level4 or Level13 at all. Under the new lines, a lock array shifted by one would make Level4 load with count 3 or refuse Level3, and either would fail.

Some of this is inference. The lock message for Level13 probably follows the same "<button> is locked" pattern as Level2. The locks array probably has one entry per level in button order, which fits both the fresh-save result and the count-3 layout. The locked click comes before the open one in each case, because the open click starts loading and would hide the LoadingScreen check. The Level assertion on the open click needs no wait, as in the Level15 test.

The header comment describes what the shop tests follow, so I extend it with a sentence about the new level tests. No existing assertion is loosened, and no other test changes.

@@ -2,7 +2,8 @@
  * Checks the menu and the bus shop. Each test opens the game with chosen PlayerPrefs, clicks named
  * buttons and asserts which panels are active, what labels read and what was saved. Shop tests
  * follow the index from Select_Bus, the buy and confirm panels, and the Score, player and Player
- * keys.
+ * keys. Level tests click locked levels on their own and on either side of Unlock_Next_Level,
+ * on both pages of levels.
  */
 using UnityEngine;
 using Xunit;
@@ -79,6 +80,21 @@
     }
 
     [Fact]
+    public void ClickingOnlyALockedLevelStartsNoLoading()
+    {
+        // On its own, the Level2 click is refused: no loading screen, no saved level, and the
+        // menu scene stays.
+        Open();
+        Run("click Play", "click Level2", "wait 0.06");
+        Assert.Contains("Level2 is locked", output.ToString());
+        Assert.Equal(0, Saved("Level"));
+        Assert.False(Showing("LoadingScreen"));
+        Assert.True(Showing("L1TOL9"));
+        Run("wait 0.3");
+        Assert.Equal(0, Scene);
+    }
+
+    [Fact]
     public void SavedUnlocksBeyondTheLocksOpenEveryLevel()
     {
         // An unlock count beyond the number of locks opens every level, and Level15 saves 14, one
@@ -86,6 +102,26 @@
         Open(("Unlock_Next_Level", 40));
         Run("click Play", "click NextPage", "click Level15");
         Assert.Equal(14, Saved("Level"));
+    }
+
+    [Theory]
+    [InlineData(1, false, "Level1", "Level2")]
+    [InlineData(3, false, "Level3", "Level4")]
+    [InlineData(12, true, "Level12", "Level13")]
+    public void UnlockCountOpensUpToItsLevelAndNoFurther(int unlocked, bool secondPage, string open, string locked)
+    {
+        // With Unlock_Next_Level at n, level n is the last open level and level n + 1 is still
+        // locked, on either page of levels.
+        Open(("Unlock_Next_Level", unlocked));
+        Run("click Play");
+        if (secondPage)
+            Run("click NextPage");
+        Run("click " + locked);
+        Assert.Contains(locked + " is locked", output.ToString());
+        Assert.Equal(0, Saved("Level"));
+        Assert.False(Showing("LoadingScreen"));
+        Run("click " + open);
+        Assert.Equal(unlocked - 1, Saved("Level"));
     }
 
     [Fact]
